The flow editor for a change flow entry in the time table writes every change straight into the entry while the user is still typing. A wrong keystroke therefore replaces the flow at once, and the editor offers no way back; the user has to remember the old value and type it again. For a pump method that is an easy way to end up with an unintended flow. Pressing Escape in the flow field should bring back the flow that was there when the user entered the field. If nothing has changed, Escape should keep its present effect.

The flow field is bound to the entry's `Flow` with `DataSourceUpdateMode.OnPropertyChanged`, so the entry follows the editor on each change of its value, not only when the user leaves the field. That immediacy looks deliberate. Its price is that the previous flow is gone as soon as the first changed value goes through. The class holds four controls and nothing else, so no field remembers what the flow was before.

One way out would be to switch the binding to `OnValidation`, so that the entry changes only on leaving the field. I don't want that. It would change when the entry receives its flow for everyone, and anything that reacts to the entry during typing would lag behind. It would not even provide a way back, because the text in the field would still be the wrong one. Keeping the binding as it is and remembering one value is the smaller and safer step.

The value to remember is the one the editor shows when it is entered. I considered reading it in the constructor, but right after `DataBindings.Add` the control most likely has no handle yet, so the binding has probably not filled the editor. Reading `Flow` from the entry at that point would need a property lookup by name, since the constructor sees only a `TimeTableEntryBaseType`. The `Enter` event comes when the field takes focus, by which time the bound value should be in place. It also gives the meaning users know from grid cells: each visit to the field has its own starting value.

For the key itself I prefer overriding `ProcessCmdKey` to handling `KeyDown` on the editor. Command keys travel from the focused control up through its parents before normal key handling, so `TTFlow` gets its turn before a surrounding grid or a dialog's cancel button can act on Escape. The override claims the key only if it is plain Escape, the flow editor contains the focus, and there is really something to take back. Everything else goes to `base.ProcessCmdKey`, so an Escape with no changed flow still reaches whoever handles it now.

Take an entry with a flow of 1.0 and a user who types 2.5. Today the entry holds 2.5 when the typing ends, and this class does nothing with a following Escape, so 1.0 is lost. With the new lines `flowOnEnter` holds 1.0 from the moment of entry; Escape finds that it differs from 2.5, assigns 1.0 to the editor, and the same `Value` binding carries it into the entry. A second Escape finds 1.0 equal to 1.0, is not claimed, and goes on to the base class.

A few edge cases matter. If the user leaves the field with 2.5 and comes back, the starting value becomes 2.5, so Escape no longer reaches back to 1.0; that matches leaving the field as acceptance. If the field is emptied halfway through, its value no longer equals the remembered one and Escape restores it. If nothing was captured, `flowOnEnter` is null and the key passes on, so a blank is never written over a flow by accident.

The mask and unit bindings need no attention, because both use `DataSourceUpdateMode.Never` and only read from the entry. The constructor keeps its parameters, which matters because the method UI registers this class by type as a function editor and probably creates it through reflection. The feature adds no visible text either, so there is nothing to translate.

A test should host the control on a form, focus the field, change 1.0 to 2.5 and send Escape, then check that both editor and entry read 1.0 and that the key counts as handled. A second case should send Escape with the flow untouched and check that it is passed on. A third should leave and re-enter after a change and confirm that the newer value is the one restored. What still has to be checked by hand is that the numeric editor has its bound value when `Enter` fires the first time inside the grid.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Time table editor of the prep pump cluster method: the flow of a change flow entry.
+    /// Escape brings back the flow that was shown when the user entered the field.
     /// </summary>
     public class TTFlow : ParameterEditorControl
     {
@@ -20,6 +21,11 @@
         private UltraLabel ultraLabelFlow;
         private TallalorNumericEditor ultraNumericEditorFlow;
         private UltraLabel ultraLabelFlowUnit;
+
+        /// <summary>
+        /// Flow shown when the editor was last entered; null as long as it was never entered.
+        /// </summary>
+        private object flowOnEnter;
 
         public TTFlow(TimeTableEntryBaseType entry, UltraGrid timeTableUltraGrid)
             : base(timeTableUltraGrid)
@@ -32,6 +38,9 @@
             ultraNumericEditorFlow.DataBindings.Add("Value", bs, "Flow", true, DataSourceUpdateMode.OnPropertyChanged);
             ultraNumericEditorFlow.DataBindings.Add("MaskInput", bs, "Flow_InputMask", true, DataSourceUpdateMode.Never);
             ultraLabelFlowUnit.DataBindings.Add("Text", bs, "Flow_Unit", true, DataSourceUpdateMode.Never);
+
+            // The entry loses its old flow with the first edit, so keep it for Escape.
+            ultraNumericEditorFlow.Enter += delegate { flowOnEnter = ultraNumericEditorFlow.Value; };
         }
 
         /// <summary>
@@ -68,5 +77,34 @@
             this.ultraGroupBox1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Escape in the flow editor takes back a changed flow. Without a change the key is passed
+        /// on, so that the grid or a dialog can still react to it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && ultraNumericEditorFlow.ContainsFocus && RestoreFlow())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the flow from entering the editor back; the binding passes it to the entry.
+        /// </summary>
+        /// <returns>True if the flow was changed and has been restored.</returns>
+        private bool RestoreFlow()
+        {
+            if (flowOnEnter == null || flowOnEnter.Equals(ultraNumericEditorFlow.Value))
+            {
+                return false;
+            }
+
+            ultraNumericEditorFlow.Value = flowOnEnter;
+            return true;
+        }
     }
 }
